Replacing an answer in a planned inspection moves it to the end of the answer list, so the order the inspector sees changes on every edit. Replacing or deleting also matches answers inconsistently: replacement goes by Id, which mixes up unsaved answers that share an Id, while deletion goes by reference, so a copy of an answer removes its observation but leaves the answer in the list. Replacing should keep the answer in its place. Both operations should match the same answer: the instance itself if it is listed, otherwise the first answer with its Id.

Two public methods change an answer that is already in the list: RefreshToAnswerList and DeleteFromAnswerList. They find that answer in different ways, and the replace path also disturbs the list order. Together these lead to several wrong results.

RefreshToAnswerList takes the first answer whose Id equals Obj.Id. It removes that answer from Answers and then calls AddToAnswerList(Obj), which appends Obj to the end. Take a list [A(Id 5), B(Id 7), C(Id 9)] and call it with a fresh copy B'(Id 7). Today the result is [A, C, B']. The answer the user just edited moves to the bottom. Answers is an ObservableCollection, so any bound view shows the jump too. Nothing in a replacement should move the item.

The Id lookup has a second problem. Answers that are not saved yet probably all carry the same Id, most likely zero. Take [N1(0), N2(0)] and call RefreshToAnswerList(N2). The lookup finds N1, removes it and appends N2, giving [N2, N2]. N1 is lost and N2 appears twice. AnswerCount still returns 2, but the contents are wrong, and RefreshResult then works on the wrong data.

DeleteFromAnswerList goes the other way. It calls Answers.Remove(Obj), which only removes that exact instance. It then removes the observation with the same Id through Observations.Where(item => item.Id == Obj.Id).FirstOrDefault(). Suppose a caller passes a copy C'(Id 9) while observation O(Id 9) exists. The answer list stays [A, B, C], but O is removed from Observations. Answers and observations no longer match, which is exactly what this class is meant to prevent. AnswerCount stays 3 even though the user deleted an answer.

Both methods should use one matching rule. If Obj itself is in the list, that instance is the target. This keeps unsaved answers with equal Ids apart. If it is not, the first answer with Obj's Id is the target. This is what RefreshToAnswerList does today, and it lets a reloaded copy find the entry it stands for. I write the rule as a conditional: Answers.Contains(Obj) first, then the Where-by-Id lookup. I keep First in the replace path and use FirstOrDefault in the delete path. That way each method keeps its current behaviour when nothing matches. Replacing still throws the same InvalidOperationException from First, with the same message. Deleting still runs quietly.

I thought about a private helper that returns the index of the matching answer, with minus one when there is none. But then the replace path would need its own exception for the missing case, and the type or message could differ from what First throws now. Callers may depend on that. Writing the conditional in both methods costs three lines each and keeps the existing failure exactly. The rule is short enough that repeating it, with a comment pointing from one method to the other, is easy to follow.

To keep the position, the replace path assigns Obj into the slot it found: Answers[Answers.IndexOf(LocAnswer)] = Obj. IndexOf uses the same default equality as Contains, so when LocAnswer is Obj it finds Obj's own slot. When LocAnswer came from the Id lookup, it is an instance taken from the list, so IndexOf finds it. The index can never be minus one here. The collection now raises one Replace notification instead of a Remove followed by an Add. Views that handle Replace keep the row where it is, and that is the point of the fix. The method no longer calls AddToAnswerList, so it calls RefreshProperties and RefreshResult itself, once each and in the same order. That keeps the promise in the file header that replacing always runs RefreshProperties and then RefreshResult. The existing comment that calls replacing a remove plus AddToAnswerList is no longer true, so I rewrite it.

With the new lines the first example gives [A, B', C], so B' stays in the middle. The second gives [N1, N2]. N2 replaces itself in its own slot and N1 is untouched. Calling RefreshToAnswerList with the very instance already in the list is now harmless, where today it could duplicate the answer.

In the delete path, the resolved answer is removed only when one is found. When nothing matches, the answer list is left as it is, which is also what Remove does today for an unknown instance. The observation removal stays as it is, keyed on Obj.Id, and so do the refresh calls after it. For the C'(Id 9) example, the new result is Answers [A, B], O gone from Observations, and AnswerCount 2. When the caller passes the listed instance itself, nothing changes from today: Contains finds it and Remove takes it out.

There is one edge case I leave alone. When several observations share Id zero, the observation removal still takes the first one with that Id. That is a separate question about how observations are keyed. Fixing it would mean changing how Observations relates to Answers, not just how answers are matched. AddToAnswerList also stays as it is. It appends, which is right for a new answer, and it still triggers both refreshes. The three inspection subclasses only implement RefreshResult and the context hooks, so nothing they override is affected by either method.

A test should check several things. After replacing the middle of three answers with an Id-equal copy, the copy sits at index 1 and the count is unchanged. Replacing one of two Id-zero answers with itself leaves both distinct instances in place. Deleting an Id-equal copy removes the listed answer and its observation together. Replacing an answer whose Id is not in the list still throws InvalidOperationException. Deleting an unknown answer with no matching Id leaves Answers untouched. Each of these tests except the one that throws should also confirm that RefreshResult ran once.

@@ -62,15 +62,27 @@
         }
         public void RefreshToAnswerList(NORREZA_IAnswer Obj)
         {
-            // First throws if no answer has Obj's Id. Replacing is a remove plus AddToAnswerList,
-            // so the refresh runs once.
-            NORREZA_IAnswer LocAnswer = Answers.Where(item => item.Id == Obj.Id).First();
-            Answers.Remove(LocAnswer);
-            AddToAnswerList(Obj);
+            // The instance itself is looked up first, so that answers sharing an Id (such as
+            // unsaved ones) do not stand in for each other; otherwise the first answer with
+            // Obj's Id is replaced. First throws if no answer has that Id. The replacement keeps
+            // the old answer's position in the list, and the refresh runs once.
+            NORREZA_IAnswer LocAnswer = Answers.Contains(Obj)
+                ? Obj
+                : Answers.Where(item => item.Id == Obj.Id).First();
+            Answers[Answers.IndexOf(LocAnswer)] = Obj;
+            RefreshProperties();
+            RefreshResult();
         }
         public void DeleteFromAnswerList(NORREZA_IAnswer Obj)
         {
-            Answers.Remove(Obj);
+            // The answer is matched as in RefreshToAnswerList, so a copy carrying the Id of a
+            // listed answer removes that answer together with its observation. If no answer
+            // matches, the answer list is left as it is.
+            NORREZA_IAnswer LocAnswer = Answers.Contains(Obj)
+                ? Obj
+                : Answers.Where(item => item.Id == Obj.Id).FirstOrDefault();
+            if (LocAnswer != null)
+                Answers.Remove(LocAnswer);
             // Removes the observation sharing the answer's Id. If there is none, FirstOrDefault
             // yields null and nothing is removed.
             Observations.Remove(Observations.Where(item => item.Id == Obj.Id).FirstOrDefault());
